The map accepts whatever zoom a camera carries, so a page cannot keep the driver from ending up far too close or far too wide. Let a page set MinZoomLevel and MaxZoomLevel on the map, and have both camera placement and camera moves respect them. Without limits, behaviour stays as today. Setting a limit alone does not move the camera, and the maximum wins if they cross.

The map owns its camera, and ZoomLevel has a private setter, so every zoom comes in through a CameraPerspective. Both paths take it as it stands: a move computes camera.Zoom ?? ZoomLevel, and the initial placement assigns the same expression straight to ZoomLevel. Nothing between the request and the stored value knows what range the page considers sensible, so each caller would have to restrict the number itself before building a camera.

I want the limits on the map, applied where the zoom is resolved. Restricting inside the ZoomLevel setter looks tempting because it is a single spot, but a move works out its local zoom first and compares it with ZoomLevel to decide whether it is zooming. If only the stored value were restricted, that comparison would still use the unrestricted request and could call something a zoom that changes nothing. So the local value has to be limited before the comparison. The initial placement needs the same treatment, or a page could start outside its own range; one small helper serves both.

Take a maximum of 16 and a camera already at 16, with a request for 22. Today zoom becomes 22 and zooming is true. With the limit, zoom resolves to 16, equal to ZoomLevel, so zooming is false and only the center has anything to change. For an initial placement with a minimum of 10 and a requested zoom of 3, ZoomLevel becomes 3 today and 10 afterwards.

The defaults are negative and positive infinity rather than a guessed range such as 0 to 22, since any finite default would alter a zoom that passes untouched now. The limit also covers the fallback, when the camera carries no zoom: if the range is tightened while the camera sits outside it, the next center-only move brings the zoom inside and counts as zooming. I prefer that to having a setter move the camera, because assigning two limits in turn could otherwise cause two surprising jumps. Crossed limits need a defined answer too; applying the minimum first and the maximum last lets the maximum win without throwing halfway through page setup. Plain properties are enough for fixed limits set in markup or code; they cannot be binding targets, which is a cost I accept until a page needs to vary them from its view model.

Behaviours in the driver app forward the camera and zoom events to commands, so tests should look at events as well as ZoomLevel. They should pin down that an unlimited map keeps the requested zoom, that each limit holds for both placement and moves, that repeating an over-limit request at the maximum is not treated as a zoom, that a center-only move pulls an outside zoom back in, and that crossed limits settle on the maximum.

@@ -32,6 +32,18 @@
             private set { SetValue(ZoomLevelPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The furthest out the camera may zoom; unlimited unless set. It applies from the next
+        /// time the camera is placed or moved, and does not move the camera by itself.
+        /// </summary>
+        public double MinZoomLevel { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// The closest in the camera may zoom; unlimited unless set. It applies in the same way as
+        /// MinZoomLevel, and wins if the two cross.
+        /// </summary>
+        public double MaxZoomLevel { get; set; } = double.PositiveInfinity;
+
         public ObservableCollection<Pin> Pins { get; } = new ObservableCollection<Pin>();
         public ObservableCollection<Polyline> Polylines { get; } = new ObservableCollection<Polyline>();
 
@@ -61,7 +73,7 @@
         {
             OnMainThread(() =>
             {
-                double zoom = camera.Zoom ?? ZoomLevel;
+                double zoom = LimitZoom(camera.Zoom ?? ZoomLevel);
                 bool zooming = !zoom.Equals(ZoomLevel);
 
                 CameraMoveStarted?.Invoke(this, new CameraMoveStartedEventArgs());
@@ -97,8 +109,17 @@
                     return;
                 }
                 CurrentMapCenter = camera.Center;
-                ZoomLevel = camera.Zoom ?? ZoomLevel;
+                ZoomLevel = LimitZoom(camera.Zoom ?? ZoomLevel);
             });
+        }
+
+        /// <summary>
+        /// Brings a zoom within MinZoomLevel and MaxZoomLevel; the maximum is applied last, so it
+        /// wins if the limits cross.
+        /// </summary>
+        double LimitZoom(double zoom)
+        {
+            return Math.Min(Math.Max(zoom, MinZoomLevel), MaxZoomLevel);
         }
 
         public bool IsLocationOnWater(Position position)
